The Out_Of_Specification and NotCategorized device-state factories for diagnostic list item 3 each spell out the same set of decorator attributes, differing only in dependency type and label identifier. A change to the shared settings has to be made twice, and a slip leaves the two categories inconsistent. Keep those settings in one place. Both factories must keep their names and return the same attributes in the same order.

Out_Of_Specification_DiagListItem3Union_Local_Attrs and NotCategorized_DiagListItem3Union_Local_Attrs each build an eight-element array by hand. Six of the elements are written identically: the help link, the read/write flags, the 0U default, the DeviceStates_ENUM32 list, the EDDEnumValidationRule constraint and user level 1. The dependency attribute differs only in its type, and the label only in its identifier string. The comment on the NotCategorized factory already says that these two values are all that separates it from the other one, but nothing in the code enforces that. The three field names in the dependency are string literals, so a misspelling in one copy would compile without complaint.

I want one private helper that owns the whole array and takes exactly the two varying values. Each category factory then shows only its own dependency type and identifier. I considered building a shared list of the six common attributes and adding the other two around it, but the dependency sits third and the label last, so that would mean stitching the array together and would make the order harder to read. A helper that also takes the enum list and the label key could serve the remedy variants too, but its calls would carry many more arguments and hide the simple relation between these two factories. I keep it to device states for item 3.

The factory names, empty parameter lists and return type have to stay, because other parts of the container refer to Out_Of_Specification_DiagListItem3Union_Local_Attrs() in that form. The helper is an expression-bodied method with a new array in it, so every call still gets its own array and its own attribute instances; a static shared array would lose that. I write System.Type in full for the dependency parameter, which avoids a new import for a single use. DependencyAttribute already receives a typeof result there, so handing it the same Type through a parameter fits the constructor it uses now.

Take the Out_Of_Specification factory. Today it returns eight attributes, with Out_Of_Specification_DiagListItem3Union_Local_DiagnosisDep in the third and a DiagnosticsX_3 label carrying 5d10265b-9b38-450e-3a0f-3930dbb4d0e9 in the last. Afterwards it passes that type and that string to the helper, and they land in the same two positions. For NotCategorized the identifier is 5634332d-8618-2b13-e8a5-d100ccb7ddfb both before and after, and the label text remains "Diagnostics 3". The main risk is swapping the identifiers between the two categories, since both are plain strings and the compiler would accept either.

A test should therefore pin the length of 8, the order of the attribute types, and the pairing of dependency type and label identifier for each category. It should also call one factory twice and check that the arrays are distinct. The existing comments on both factories remain accurate. I place the helper after the NotCategorized factory so that the remedy comment that speaks of "the factory above" still points at the Out_Of_Specification one.

@@ -63,17 +63,7 @@
     /// DeviceStates_ENUM32 and label key DiagnosticsX_3. The _MI factory below differs only in its
     /// dependency type, its enum list and its label.
     /// </summary>
-    private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem3Union_Local_Attrs() => new DataObjectDecoratorAttributeBase[8]
-    {
-      new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-      new DeviceReadableWritableAttribute(true, false),
-      new DependencyAttribute(typeof (Out_Of_Specification_DiagListItem3Union_Local_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-      new ConstantU32DefaultAttribute(0U),
-      new ConstantEDDEnumeratedListAttribute(typeof (DeviceStates_ENUM32)),
-      new ConstraintAttribute(typeof (EDDEnumValidationRule)),
-      new UserLevelValidityAttribute((ushort) 1),
-      new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", "5d10265b-9b38-450e-3a0f-3930dbb4d0e9", "Diagnostics 3", "Diagnostics 3")
-    };
+    private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem3Union_Local_Attrs() => DiagListItem3Union_DeviceStates_Attrs(typeof (Out_Of_Specification_DiagListItem3Union_Local_DiagnosisDep), "5d10265b-9b38-450e-3a0f-3930dbb4d0e9");
 
     /// <summary>
     /// MI counterpart of the factory above, using RemedyInformation_ENUM32 and the
@@ -97,16 +87,25 @@
     /// file name. Only the dependency type and the label identifier separate this one from the
     /// Out_Of_Specification factory above.
     /// </summary>
-    private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem3Union_Local_Attrs() => new DataObjectDecoratorAttributeBase[8]
-    {
-      new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
-      new DeviceReadableWritableAttribute(true, false),
-      new DependencyAttribute(typeof (NotCategorized_DiagListItem3Union_Local_DiagnosisDep), "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
-      new ConstantU32DefaultAttribute(0U),
-      new ConstantEDDEnumeratedListAttribute(typeof (DeviceStates_ENUM32)),
-      new ConstraintAttribute(typeof (EDDEnumValidationRule)),
-      new UserLevelValidityAttribute((ushort) 1),
-      new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", "5634332d-8618-2b13-e8a5-d100ccb7ddfb", "Diagnostics 3", "Diagnostics 3")
+    private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem3Union_Local_Attrs() => DiagListItem3Union_DeviceStates_Attrs(typeof (NotCategorized_DiagListItem3Union_Local_DiagnosisDep), "5634332d-8618-2b13-e8a5-d100ccb7ddfb");
+
+    /// <summary>
+    /// Builds the attributes shared by the Out_Of_Specification and NotCategorized device-state
+    /// variants of item 3. Only the dependency type and the label identifier vary by category. Each
+    /// call returns a fresh array.
+    /// </summary>
+    /// <param name="dependencyType">Dependency type of the category variant.</param>
+    /// <param name="labelIdentifier">Identifier string of the variant's DiagnosticsX_3 label.</param>
+    private static DataObjectDecoratorAttributeBase[] DiagListItem3Union_DeviceStates_Attrs(System.Type dependencyType, string labelIdentifier) => new DataObjectDecoratorAttributeBase[8]
+    {
+      new ConstantHelpLinkAttribute("SPV_DiagListItem3Union_1_1.html"),
+      new DeviceReadableWritableAttribute(true, false),
+      new DependencyAttribute(dependencyType, "SPV_DiagItem3Timestamp_1", "SPV_DiagItem3EventCategory_1", "SPV_DiagListItem3Union_1"),
+      new ConstantU32DefaultAttribute(0U),
+      new ConstantEDDEnumeratedListAttribute(typeof (DeviceStates_ENUM32)),
+      new ConstraintAttribute(typeof (EDDEnumValidationRule)),
+      new UserLevelValidityAttribute((ushort) 1),
+      new ConstantLabelAttribute("DeviceModelResources", "DiagnosticsX_3", labelIdentifier, "Diagnostics 3", "Diagnostics 3")
     };
 
     /// <summary>
